A custom command button in the Bootstrap grid that has neither text nor an icon gets an empty caption, so users see a blank button and cannot tell what it does. Such a button should show its ID instead. Icon-only buttons must stay free of text.

GetText on the custom button returns base.Text and nothing else. That suits an icon-only button, where an empty caption is intended, but it makes no distinction between that button and one that was given an ID and nothing to display. For the second kind the caption is an empty string, and nothing hints that Text was forgotten. The event arguments for button initialisation also take their text from GetText, so a handler receives the same empty string.

The ID is the natural fallback, since it is the name the developer already gave the button. I could return the base GetText result whenever Text is empty, but the present comment says that result is avoided on purpose, and it probably puts a caption on icon-only buttons too. So I keep Text as the first choice and use the ID only when there is no icon either. An icon means a non-blank IconCssClass or an image URL set from code. A class of only spaces names nothing, so it does not count.

With ID "copy", empty Text and empty IconCssClass, GetText gives "" today and will give "copy". With ID "copy", empty Text and IconCssClass "fa fa-copy", it gives "" today and still will. Text "Copy" comes back as "Copy" in both cases, and a Text of a single space is also returned as it stands, because someone may have chosen it. If the ID is empty as well, there is nothing better to offer and Text is returned.

CssClass does not count as content: it usually only colours or sizes the button. A button whose glyph comes purely from that class will therefore gain its ID as a caption, as will one whose icon is supplied only later by an initialisation handler. Both can move the icon to IconCssClass. Tests should pin the blank button, the icon-only button, the whitespace icon class, the image URL and the missing ID.

@@ -320,16 +320,26 @@
 			get { return this.Image.SpriteProperties.CssClass; }
 			set { this.Image.SpriteProperties.CssClass = value; }
 		}
+		/// <summary>
+		/// True when an icon class or an image URL gives the button something to show without text.
+		/// CssClass does not count, because it normally only styles the button.
+		/// </summary>
+		private bool HasIcon {
+			get { return !string.IsNullOrWhiteSpace(IconCssClass) || !string.IsNullOrEmpty(this.Image.Url); }
+		}
 		[AutoFormatDisable, NotifyParentProperty(true), DefaultValue(""), Localizable(false)]
 		public string CssClass {
 			get { return this.Styles.Style.CssClass; }
 			set { this.Styles.Style.CssClass = value; }
 		}
 		/// <summary>
-		/// Returns the base Text directly rather than the base GetText result, so the button shows
-		/// only what Text holds.
+		/// Returns the base Text directly rather than the base GetText result, so an icon-only
+		/// button stays free of text. A button with neither text nor an icon would be blank, so it
+		/// shows its ID when it has one.
 		/// </summary>
 		protected internal override string GetText() {
+			if(string.IsNullOrEmpty(base.Text) && !HasIcon && !string.IsNullOrEmpty(ID))
+				return ID;
 			return base.Text;
 		}
 	}
